Once a coin stack starts cashing out, nothing outside can steer or follow it. Reset or Play during a cash-out leaves the remaining coins still leaving one by one, and a second cash-out request runs alongside the first. Resetting or replaying should end a running cash-out, and a new request should take over from it. Other scripts and the inspector also need to learn when a cash-out has finished: after the last flight, after the last particle is emitted, or at once without animation. The stack's current phase should be readable and correct throughout.

The stack has three ways of emptying itself, and two of them are coroutines started and then forgotten. CashOutFlying starts FlyingOut, CashOutAsParticles starts TurningToParticles, and neither keeps anything that could later be used to stop them. From that moment the loop owns the coins until it reaches index 0, whatever else is asked of the stack meanwhile.

Reset shows the problem most clearly. It activates every coin and puts it back at its original position and rotation, but it does not touch a running loop. Take a stack of four coins, call CashOutFlying, and call Reset 0.05 seconds later. Coin 3 has already been sent off. The first wait is between 0.075 and 0.15 seconds, so after the restore the loop wakes up and sends coin 2, then coin 1, then coin 0, out of a stack that was supposed to be whole again.

Play has the same hole: it starts the fall tween on every coin while an older loop may still be calling FlyTo on them. Two cash-out calls in a row are no better, because each starts its own loop from the top and both walk the same coins. CashOutNoAnimation hides all coins at once, yet a loop already under way goes on calling FlyTo or ScaleOut on coins that have just been deactivated.

The second gap is that the end of a cash-out is silent. A caller that wants to show a total or reset the stack has to guess the time, and the waits are random, so a guess is either too short or wasteful. The enum does describe the phases, with None, Falling, Waiting and CashingOut, but Play setting Falling is the only transition among these methods. Neither landing nor cashing out moves the phase on.

Both gaps come from the same missing piece: the stack does not track its cash-out as one thing with a beginning and an end. I therefore keep the running enumerator in a field and route all cash-outs through a small set of private methods that start, stop and finish one. Reset, Play and CashOutNoAnimation call the stop method first, and the enum finally gets a value at each step.

The two coroutines differ only in what they do to each coin; the countdown, the shrinking gap and the random extra are identical. Adding stop and finish handling to both would duplicate it, so I fold them into one EmptyStack routine that takes the per-coin action. The flying variant passes a call to FlyTo and the particle variant passes ScaleOut followed by AddParticle. The order within each coin stays as it is, and the destination is still read per coin, so a moving target keeps working.

I consider ignoring a second cash-out while one is running, and decide against it. If the stack's object is deactivated midway, Unity ends the coroutine without telling the script, and a guard based on the phase would then refuse every later request until a Reset or Play. Letting the newer request take over recovers by itself. It does start from the top again, so coins already sent are sent once more, which is also what a second call does today. The phase can read CashingOut in that deactivated case until the next call, which I accept.

Stopping through the stored IEnumerator is deliberate. StopAllCoroutines would also work, but it would silently catch any other coroutine somebody later adds to this component. I store the enumerator before passing it to StartCoroutine, because Unity runs the body up to its first yield immediately, and the field should already be right when the first coin's action runs.

For the notification I use a UnityEvent. The coins already announce their landing through onCoinLanded with AddListener, so it matches how this component listens, and it can be wired in the inspector. It needs the UnityEngine.Events import and starts out as an empty event, so existing stacks with no listener behave as before. WinEffectMega loops over several CoinStacks3D instances, so a separate event on each stack suits that arrangement as well.

What counts as finished depends on the method. For a flight, the last coin has only just left when the loop ends, so I wait another 0.75 seconds, the value given to FlyTo today. I name it as a constant so the call and the wait cannot drift apart. That argument is probably a duration in seconds, and this should be checked in Coin3D. For particles I announce the end once the last particle is emitted and the loop's final short wait is over; particles may still be in the air then.

With four coins the numbers work out as follows. The four waits have lower bounds of 0.075, 0.05625, about 0.0422 and about 0.0316 seconds, roughly 0.205 in total, and the random part can at most double that to about 0.41. A flying cash-out therefore reports completion between about 0.96 and 1.16 seconds after the call, plus frame rounding. The particle version reports between about 0.21 and 0.41 seconds. Today neither reports anything.

The order inside the finishing step matters. A listener is quite likely to call Reset or start something new straight away, so the stored routine is cleared and the phase set to None before the event is raised. If the event came first, the listener's new phase would be overwritten on return. A cash-out that is cut short raises nothing, because it never completed; one that is replaced leads to a single announcement, from the one that finishes.

Landing needs care too. OnLastCoinLanded moves the phase to Waiting only if it is still Falling. A cash-out can be requested while coins are still dropping, and the last landing may then arrive late; it must not turn CashingOut into Waiting, nor disturb None after a Reset. The glow is still triggered exactly as before in all of those cases. The comment on Waiting speaks of an update call, which no longer describes it, so I reword it. Tweens already running inside a coin belong to Coin3D, and stopping the loop does not cancel them.

A play-mode test should pin down that Reset shortly after CashOutFlying leaves the lower coins at their original positions a second later, with no completion raised. It should also check that each of the three methods raises the event exactly once, that two calls in a row still raise it once, and that CashOutNoAnimation raises it before returning. Finally, the phase should read Falling after Play, Waiting after the last landing, CashingOut during removal and None after completion, including when a listener calls Play from inside the event.

@@ -2,9 +2,11 @@
  * Builds a stack of 3D coins at startup, plays their staggered drop, and later removes them by
  * flight, by particles or instantly. Awake creates, places and wires every coin; Play starts each
  * coin's tween; landing callbacks fire a sparkle per coin and a glow once the last coin lands.
- * Reset restores all coins so the stack can play again.
+ * Reset restores all coins so the stack can play again. Only one cash-out runs at a time: Reset,
+ * Play and any new cash-out end the running one, and onCashOutComplete fires when one finishes.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -46,10 +48,24 @@
 
 	public FlyingParticles cashOutParticleSystem;
 
+	// Raised once for every cash-out that runs to its end, not for one that is cut short.
+	public UnityEvent onCashOutComplete = new UnityEvent();
+
+	// Time a coin needs to reach cashOutDestination.
+	private const float flightDuration = 0.75f;
+
+	// The cash-out in progress, or null when there is none.
+	private IEnumerator cashOutRoutine;
+
+	public AnimationState CurrentState
+	{
+		get { return this.animationState; }
+	}
+
 	public enum AnimationState{
 		None,	// Not animating
 		Falling,	// Falling animation
-		Waiting,	// Waiting next update call
+		Waiting,	// All coins landed, waiting for the next call
 		CashingOut	// Transfering coins
 	}
 	
@@ -111,6 +127,10 @@
 
 	public void Reset()
 	{
+		// Coins that have not left yet must stay in the restored stack.
+		this.StopCashOut ();
+		this.animationState = AnimationState.None;
+
 		for (int i=0; i<this.numberOfCoins; i++)
 		{
 			this.coins[i].gameObject.SetActive(true);
@@ -136,6 +156,7 @@
 	
 	public void Play ()
 	{
+		this.StopCashOut ();
 		this.animationState = AnimationState.Falling;
 		this.animationProgress = 0;
 		
@@ -151,21 +172,60 @@
 	#region Cashing Out
 	public void CashOutFlying()
 	{
-		StartCoroutine (FlyingOut ());
-	}
-
-	IEnumerator FlyingOut()
+		// The destination is read again for every coin, so it may move while the stack empties.
+		this.StartCashOut (coin => coin.FlyTo (this.cashOutDestination.position, flightDuration), flightDuration);
+	}
+
+	private void StartCashOut(System.Action<Coin3D> removeCoin, float settleTime)
+	{
+		// Two cash-outs side by side would both send the same coins away.
+		this.StopCashOut ();
+
+		this.animationState = AnimationState.CashingOut;
+		// Stored before it starts, because StartCoroutine runs it up to its first yield.
+		this.cashOutRoutine = this.EmptyStack (removeCoin, settleTime);
+		StartCoroutine (this.cashOutRoutine);
+	}
+
+	private void StopCashOut()
+	{
+		if (this.cashOutRoutine != null)
+		{
+			StopCoroutine (this.cashOutRoutine);
+			this.cashOutRoutine = null;
+		}
+	}
+
+	private void FinishCashOut()
+	{
+		// Everything is settled before the listeners run, so that one of them may call Reset,
+		// Play or another cash-out.
+		this.cashOutRoutine = null;
+		this.animationState = AnimationState.None;
+		this.onCashOutComplete.Invoke ();
+	}
+
+	// Applies removeCoin to every coin, then waits settleTime before the cash-out counts as
+	// complete.
+	private IEnumerator EmptyStack(System.Action<Coin3D> removeCoin, float settleTime)
 	{
 		float timeBetween = 0.1f;
 		for (int i=this.numberOfCoins-1; i>= 0; i--)
 		{
-			this.coins[i].FlyTo (this.cashOutDestination.position, 0.75f);
+			removeCoin (this.coins[i]);
 			// Coins leave from the top of the stack down, and the gap shrinks by a quarter before
 			// each wait, with up to the same amount added: the first wait is 0.075-0.15 s, then
 			// 0.056-0.1125 s.
 			timeBetween *= 0.75f;
 			yield return new WaitForSeconds (timeBetween + Random.Range(0f, timeBetween));
 		}
+
+		if (settleTime > 0f)
+		{
+			yield return new WaitForSeconds (settleTime);
+		}
+
+		this.FinishCashOut ();
 	}
 
 	public void CashOutAsParticles(FlyingParticles ps=null)
@@ -176,36 +236,37 @@
 			this.cashOutParticleSystem = ps;
 		}
 
-		StartCoroutine (TurningToParticles ());
-	}
-
-	IEnumerator TurningToParticles()
-	{
-		float timeBetween = 0.1f;
+		// Each coin shrinks away while a particle is emitted at its position. Completion does not
+		// wait for the particles to arrive.
+		this.StartCashOut (coin => {
+			coin.ScaleOut();
+			this.cashOutParticleSystem.AddParticle(coin.transform.position);
+		}, 0f);
+	}
+
+
+	public void CashOutNoAnimation()
+	{
+		this.StopCashOut ();
+
 		for (int i=this.numberOfCoins-1; i>= 0; i--)
 		{
-			this.coins[i].ScaleOut();
-			// Each coin shrinks away while a particle is emitted at its position, using the same
-			// accelerating cadence as FlyingOut.
-			this.cashOutParticleSystem.AddParticle(this.coins[i].transform.position);
-			timeBetween *= 0.75f;
-			yield return new WaitForSeconds (timeBetween + Random.Range(0f, timeBetween));
-		}
-	}
-
-
-	public void CashOutNoAnimation()
-	{
-		for (int i=this.numberOfCoins-1; i>= 0; i--)
-		{
 			this.coins[i].gameObject.SetActive(false);
 		}
+
+		this.FinishCashOut ();
 	}
 	#endregion
 
 	#region Callbacks
 	private void OnLastCoinLanded()
 	{
+		// A late landing after Reset or during a cash-out must not change the state.
+		if (this.animationState == AnimationState.Falling)
+		{
+			this.animationState = AnimationState.Waiting;
+		}
+
 		if (this.coin3DGlowEffect)
 		{
 			// Shine activates the glow every time but only animates it when playShineOnComplete is
